When a test asks for a browser node or calls an add-in method by name and something does not match, the failure says almost nothing. A missing child node gives a bare "Sequence contains no matching element", and a misspelt or renamed method gives a NullReferenceException. Failures should say which node or method was wanted and what was there instead, so a broken test can be read without a debugger.

The test helper reaches into the add-in in two fragile ways. `Node` walks the browser tree by display text with `First`, and `Call<T>` looks a method up on `MainClass` by name through reflection. Both are used all over the test suite, for example `addIn.Node("Templates", "Path generation settings templates")` and `Call<bool>("OpenProcessPac")`. When either one misses, the exception that comes out points at LINQ or at the reflection call, not at the tree or the add-in.

In `Node`, suppose a test asks for `Node("Surfaces", "Side")` and the surface was never created. Today `First` throws InvalidOperationException with "Sequence contains no matching element". It does not say which step failed, under which parent, or what the siblings are called. I want the same exception type, InvalidOperationException, which the file's `Assert` already throws. Its message should name the missing text and the parent's `FullPath`, and list the texts of the children that do exist. A typo or a resource string that changed then shows at once. The task node itself is `Nodes[0]` of the active tab view. If the tree is empty, which happens when OpenProcessPac did not populate it, that index throws ArgumentOutOfRangeException. I would rather fail with a message that says the tree has no task node. That is the one change in exception type in `Node`, and it only affects a case that is already a failure.

In `Call<T>`, `GetMethod` returns null for a name that does not exist, and `m.IsStatic` then throws a NullReferenceException. I check for null and report the method name and the type it was looked up on. A second trap is the cast. `Call<bool>` on a method that returns void, or one that returns something else, gives null or a boxed value of another type. `(T)` then throws NullReferenceException or InvalidCastException, neither of which names the method. I check that the result is a `T`, or null for a reference type, and otherwise report what came back. `Call<object>` as used by `Enabled` and `Dispose` keeps working, because any result, including null, passes for object.

I leave the TargetInvocationException that `Invoke` wraps around exceptions thrown inside the add-in untouched. Tests may well expect that shape, and its InnerException already carries the real cause. Unwrapping it would change what callers catch, and this task is only about the helper's own lookups.

For the new messages, a test could call `Node("NoSuchNode")` and expect an InvalidOperationException whose message contains "NoSuchNode". It could also call `Call<object>("NoSuchMethod")` and expect InvalidOperationException instead of NullReferenceException. Successful lookups return exactly what they return now, since the found node and the invoked result are unchanged.

@@ -126,7 +126,11 @@
         public T Call<T>(string method, params object[] args)
         {
             MethodInfo m = typeof(MainClass).GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            return (T)m.Invoke(m.IsStatic ? null : Main, args);
+            Assert(m != null, "no method " + method + " on " + typeof(MainClass).Name);
+            object result = m.Invoke(m.IsStatic ? null : Main, args);
+            Assert(result is T || (result == null && !typeof(T).IsValueType),
+                method + " returned " + (result == null ? "null" : result.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)result;
         }
 
         /// <summary>Whether the add-in's command handler enables the ribbon button with this id.</summary>
@@ -188,9 +192,16 @@
         /// <summary>The task's node in the browser's tree, or its child with that text.</summary>
         public TreeNode Node(params string[] path)
         {
-            TreeNode node = Browser.ActiveTabView.Nodes[0];
+            TreeView tree = Browser.ActiveTabView;
+            Assert(tree.Nodes.Count > 0, "the browser's tree has no task node");
+            TreeNode node = tree.Nodes[0];
             foreach (string text in path)
-                node = node.Nodes.Cast<TreeNode>().First(n => n.Text == text);
+            {
+                TreeNode child = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+                Assert(child != null, "no node " + text + " under " + node.FullPath + " (children: "
+                    + string.Join(", ", node.Nodes.Cast<TreeNode>().Select(n => n.Text)) + ")");
+                node = child;
+            }
             return node;
         }
 
